When the camera drops out during an event and comes back, the operator has no way to find out afterwards. The camera selector's tooltip only ever shows the latest state, so a camera that keeps disconnecting and reconnecting looks exactly like one that has always worked. The tooltip should also list the recent state changes, newest first, each with the time it happened and how long that state lasted. A state reported again without changing must not be counted twice. The first-state tooltip and the log lines should stay as they are.

Today `ImpostaStatoCamera` is the single place where the operator learns about the camera. It sets `_cameraDisponibile` from the `stato` code it receives. It writes the camera selector's tooltip as `camera + " — " + Traduci(stato)`, or just `Traduci(stato)` when no camera name is given. It then logs the call through `AppLogger.Info`. The tooltip is overwritten on every call, so it only ever holds the latest state.

That is the gap. Suppose the camera drops for twenty seconds in the middle of a party and comes back. By the time the operator hovers over the selector, the tooltip again shows the good state. Nothing on screen says anything happened. The log has the lines, but nobody reads a log file at a kiosk. A camera that keeps dropping on a bad cable or hub is exactly what the operator needs to notice before the next guest, and the tooltip is where they already look.

What I want is a short memory of the recent state changes, kept in the window and shown in the same tooltip. The first line of the tooltip stays exactly what it is today. When the state has changed at least once, a blank line and a small list follow. The list runs newest first. Each entry gives the time of the change and the same camera-and-state text that the first line uses. The newest entry is marked as the current one. Older entries say how long they lasted, measured up to the next change.

The history lives in a private list of tuples holding the moment, the state code and the camera name. I prefer a `List` over a `Queue` because I need to read the last element to compare against and to walk the list backwards. At a handful of entries, `RemoveAt(0)` costs nothing. A small constant next to the camera-name constants caps it at five entries. That is enough to show a flapping pattern while keeping the tooltip readable.

A repeated report must not count as a change. `ImpostaStatoCamera` is probably called from several points of the session start-up with the same values; the session code calls it at least once with a fixed pair. If every call were recorded, five identical entries would push out the one interesting change. So recording compares the new pair with the last entry and does nothing when both state and camera match. Switching to a different camera with the same state does count, because the camera name is part of the comparison. That is also useful to the operator: the list then shows when the camera in use changed.

I store times as `DateTime.UtcNow` and convert to local time only when formatting. Durations are the differences between consecutive entries. Taking them in UTC keeps a daylight-saving switch during an overnight event from producing an hour too many or too few. A system clock set backwards could still give a negative span, so the duration formatter clamps seconds at zero rather than printing something like "-3 s".

The duration text stays short and human: seconds under a minute, minutes and seconds under an hour, hours and minutes beyond that. The current entry gets no duration. The tooltip is a plain string computed at the moment of the call, so a "lasting for" figure would be stale by the time anyone hovered. "(attuale)" is honest and never goes out of date.

I considered recomputing the tooltip on hover so it could show a live "since" time. That would mean hooking a tooltip-opening event on a control defined in XAML, and it spreads the feature outside the one method that already owns the text. Keeping the composition inside `ImpostaStatoCamera` means the tooltip is always consistent with the last reported state, with no new event wiring.

To avoid two copies of the "camera — state" formatting, I pull it into a tiny helper. The first line and every history line both use it. The first line is therefore byte-for-byte what today's code produces, and the empty-camera case still shows only the translated state. The heading "Ultimi cambi:" is a plain Italian literal. `Traduci` is only known here to be fed state codes, so I don't route arbitrary text through it.

An example. At 10:00:00 the call arrives with state A for "Cam1". The history gets its first entry, and with fewer than two entries the tooltip is just "Cam1 — " followed by the translation of A, as today. At 10:00:40 state B arrives for "Cam1". Today the tooltip would become "Cam1 — T(B)". With the change it becomes "Cam1 — T(B)", a blank line, "Ultimi cambi:", then "10:00:40  Cam1 — T(B) (attuale)" and "10:00:00  Cam1 — T(A) (per 40 s)". A second call with B for "Cam1" at 10:01:00 adds nothing, and the tooltip text stays identical.

A second example shows the cap. With five entries already recorded, a sixth distinct change is added and the oldest is dropped. The list then shows the five most recent changes, and the oldest of them still has a duration, because a newer entry follows it.

Nothing else about the method changes. `_cameraDisponibile` is still set first and from the same comparison. The null check on `CmbFotocamere` still guards the tooltip. The log line is still written on every call, repeats included. `UpdateCameraStatusUi` has no state code to record, so it stays untouched. The history is deliberately not cleared in `ResetStatoGlobale`: it is for the operator across the whole event, not for a single guest. The method is only reached from UI-thread code, since it already writes a control property, so the list needs no lock.

The new code uses `StringBuilder`. The file otherwise relies on implicit usings, which do not include `System.Text`, so that import has to be added at the top.

A test should pin down several things. A single call leaves the tooltip exactly as today. A repeated identical call adds no entry. A change of camera name with the same state does add one. The sixth distinct change evicts the oldest. Durations format as "40 s", "3 min 5 s" and "1 h 2 min" at the boundaries. A negative span prints "0 s".

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Photobooth.Services;
@@ -16,10 +17,16 @@
     private const string NomePocket3 = "Pocket 3";
     private const string NomeInsta360 = "Insta360";
 
+    // Quanti cambi di stato della camera restano nel tooltip per l'operatore.
+    private const int MaxCambiStatoCamera = 5;
+
     private Task<bool>? _preOpenCameraTask;
     private Task<bool>? _preOpenWinRtTask;
     private DispatcherTimer? _refreshCreditiTimer;
     private InfoCamera? _cameraCorrente;
+
+    // Gli ultimi cambi di stato della camera, dal piu' vecchio al piu' recente (ora UTC).
+    private readonly List<(DateTime Quando, string Stato, string Camera)> _storicoStatoCamera = new();
 
     /// <summary>Nuovo ospite: niente annulli, confronti o QR rimasti dallo scatto precedente.</summary>
     private void ResetStatoGlobale()
@@ -165,8 +172,63 @@
     private void ImpostaStatoCamera(string stato, string camera)
     {
         _cameraDisponibile = stato == apa.bgt.aIE();
-        if (CmbFotocamere != null) CmbFotocamere.ToolTip = string.IsNullOrEmpty(camera) ? Traduci(stato) : camera + " — " + Traduci(stato);
+        RegistraCambioStatoCamera(stato, camera);
+        if (CmbFotocamere != null) CmbFotocamere.ToolTip = ComponiTooltipCamera(stato, camera);
         AppLogger.Info("Camera " + camera + ": " + stato);
+    }
+
+    /// <summary>
+    /// Tiene gli ultimi cambi di stato della camera con l'ora: lo stesso stato ripetuto per la stessa
+    /// camera non e' un cambio. Oltre MaxCambiStatoCamera si scarta il piu' vecchio.
+    /// </summary>
+    private void RegistraCambioStatoCamera(string stato, string camera)
+    {
+        if (_storicoStatoCamera.Count > 0)
+        {
+            var ultimo = _storicoStatoCamera[_storicoStatoCamera.Count - 1];
+            if (ultimo.Stato == stato && ultimo.Camera == camera) return;
+        }
+        _storicoStatoCamera.Add((DateTime.UtcNow, stato, camera));
+        while (_storicoStatoCamera.Count > MaxCambiStatoCamera) _storicoStatoCamera.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Il tooltip della camera: lo stato attuale come prima e, se lo stato e' gia' cambiato, gli ultimi
+    /// cambi dal piu' recente, ognuno con l'ora e quanto e' durato.
+    /// </summary>
+    private string ComponiTooltipCamera(string stato, string camera)
+    {
+        string attuale = DescriviStatoCamera(stato, camera);
+        if (_storicoStatoCamera.Count < 2) return attuale;
+
+        var testo = new StringBuilder(attuale);
+        testo.AppendLine();
+        testo.AppendLine();
+        testo.Append("Ultimi cambi:");
+        for (int i = _storicoStatoCamera.Count - 1; i >= 0; i--)
+        {
+            var cambio = _storicoStatoCamera[i];
+            testo.AppendLine();
+            testo.Append(cambio.Quando.ToLocalTime().ToString("HH:mm:ss")).Append("  ");
+            testo.Append(DescriviStatoCamera(cambio.Stato, cambio.Camera));
+            if (i == _storicoStatoCamera.Count - 1)
+                testo.Append(" (attuale)");
+            else
+                testo.Append(" (per ").Append(FormattaDurata(_storicoStatoCamera[i + 1].Quando - cambio.Quando)).Append(')');
+        }
+        return testo.ToString();
+    }
+
+    /// <summary>La camera e il suo stato tradotto; solo lo stato se la camera non ha nome.</summary>
+    private string DescriviStatoCamera(string stato, string camera) =>
+        string.IsNullOrEmpty(camera) ? Traduci(stato) : camera + " — " + Traduci(stato);
+
+    /// <summary>Quanto e' durato uno stato, breve: secondi, minuti o ore. Un orologio tornato indietro da' 0 s.</summary>
+    private static string FormattaDurata(TimeSpan durata)
+    {
+        if (durata.TotalMinutes < 1) return Math.Max(0, (int)durata.TotalSeconds) + " s";
+        if (durata.TotalHours < 1) return (int)durata.TotalMinutes + " min " + durata.Seconds + " s";
+        return (int)durata.TotalHours + " h " + durata.Minutes + " min";
     }
 
     /// <summary>La camera conta come disponibile quando il driver in uso e' aperto.</summary>
